The lucky wheel can stop on the wrong prize. The stop position counts every entry in the activity's param_list, while the prize list drops entries that have no draw config or a malformed award, so each later prize sits earlier than the position says. Both should count the same slots: only entries that give a prize. An entry or award that is not a number should be skipped, including when recording won prizes, rather than raising an exception. An id that holds no prize on the wheel should give position 0, as unknown ids do. Well-formed activities must behave as before.

Two methods describe the same wheel and disagree about what a slot is. GetTarget splits param_list on '~' and returns the raw index of the part that equals luckId. GetAllData splits the same string, but then looks each id up in ActivityDrawConfig and adds an ItemModel only when the config exists and its award_item has at least two parts. The first counts everything that is written; the second counts only what turns into a prize. As soon as one entry falls out of the second list, the two indexes drift apart.

Take a param_list of "11~12~13~14" where 12 has no draw config. GetAllData today returns three prizes: 11 at index 0, 13 at index 1 and 14 at index 2. GetTarget for 13 returns 2, because 13 is the third part of the string. Index 2 of the prize list is 14, so the player wins one thing and the position points at another. For 14 it is worse: GetTarget returns 3, past the end of a list of three. Under the new lines 13 gives 1 and 14 gives 2, which are exactly their places in the prize list.

I assume the wheel is drawn from GetAllData and stopped at GetTarget, since those are the only two things here that talk about positions. I know that the draw UI takes its won ids from GetLuckItems, and those ids are probably what it hands on to GetTarget. How it lays out the wheel when there are fewer prizes than expected still has to be checked, but no layout that uses both results can be right while they count differently.

There are two ways to make them agree. One is to have GetAllData keep a null placeholder for every entry it cannot resolve, so that raw indexes stay valid. That changes what the method returns: today every element is a real ItemModel, and a caller that walks the list would probably dereference the null. It would also leave an empty wedge on the wheel. The other is to let GetTarget count only the entries that survive. That leaves the prize list as it is for any data it can read today and corrects only the number that is wrong. I take the second.

To keep them from drifting again, I do not want GetTarget to repeat the skipping rules in its own loop. The body of GetAllData already does the right walk, so it becomes a private GetWheelSlots that returns the surviving entries in order, each as a LuckValue. That class already pairs a draw id with an item, which is all that is needed: GetTarget compares Key and returns the index, GetAllData collects Item. The signatures of both public methods stay as they are.

Sharing the walk has a side effect I have to handle. GetTarget stops at the first match, so with "11~12~" it returns 0 for 11 and never reaches the empty last part. GetAllData on the same string throws, because int.Parse rejects the empty text. If GetTarget simply adopted that walk it would begin to throw where it gives a good answer now. So the shared walk uses int.TryParse and passes over a part that is not a number. Such a part names no draw, so it holds no slot, which is the same rule as for a missing config. With "11~12~" and both configs in place, GetAllData then returns two prizes and GetTarget for 12 returns 1.

The same concern applies to awards. GetTarget never looks at award_item today, and after this it does, indirectly. An award such as "abc~5" has two parts, so it passes the length check and then fails in int.Parse. A null award fails at Split. Neither may break a position lookup that works now, so reading an award moves into ParseAward, which returns null for anything it cannot turn into an item and a count. "1001~5" still gives ItemModel(1001, 5), and an award with more than two parts still uses the first two.

AddItemServerModel carries its own copy of the award parsing, and I move it onto ParseAward as well. If the wheel treats an award as unreadable, the list of won prizes should reach the same verdict, otherwise an award the wheel leaves out still throws when it is won. At present that exception leaves the loop, so the remaining wins in the same reply are never added. With the shared reading the bad one is skipped, as a one-part award already is, and the others are recorded. The stored key remains ad.id.

The result for an id that is not found stays 0. That is ambiguous, since 0 is also the first slot, but returning -1 would be a new value for callers that probably use the result directly as an index or an angle. One case does join it: an id that is in param_list but yields no prize used to return its raw index and now returns 0. Its raw index never pointed at its own prize, because it has none in the list, so nothing correct is lost.

Duplicates keep their present meaning. If the same id appears twice in param_list, both slots are in the prize list and GetTarget still gives the first one, because the new loop also breaks on the first match. When every entry resolves, nothing is dropped and the filtered index equals the raw one: "11~12~13" with luckId 13 gives 2 before and after.

An activity that does not exist, or whose param_list is empty, still produces an empty prize list and position 0. The slot list is created before that check and returned empty, so GetTarget's loop does not run and its initial value stands.

A test should pin the relation rather than single numbers: for each id that yields a prize, with ids distinct, the element of GetAllData at GetTarget's index is the item of that id. I would run it with all entries good, with a missing config in the middle, with a one-part award, with "abc~5", and with a trailing separator. Besides that, an id without a prize should give 0, and a reply that contains one unreadable award between two good ones should leave both good wins in the won list.

@@ -147,6 +147,24 @@
 
 
     #region 幸运转盘
+    //解析奖励字符串
+    private ItemModel ParseAward(string award)
+    {
+        // Reads "item~count". For example, "1001~5" gives ItemModel(1001, 5). Returns null when
+        // there are fewer than two parts or one of the first two is not a number.
+        if (string.IsNullOrEmpty(award))
+        {
+            return null;
+        }
+        string[] strs = award.Split(new char[] { '~' });
+        int itemId;
+        int itemCount;
+        if (strs.Length > 1 && int.TryParse(strs[0], out itemId) && int.TryParse(strs[1], out itemCount))
+        {
+            return new ItemModel(itemId, itemCount);
+        }
+        return null;
+    }
     //设置幸运转盘Item
     private void AddItemServerModel()
     {
@@ -159,13 +177,11 @@
             {
                 ActivityDrawConfig.activitydraw ad = ActivityDrawConfig.FindactivitydrawById((int)msg.src_id);
                 if (ad != null) {
-                    // award_item is split on '~'. For example, "1001~5" gives ItemModel(1001, 5),
-                    // while an entry with fewer than two parts is skipped. The key stored is the
-                    // draw config id, not the item id.
-                    string[] strs = ad.award_item.Split(new char[] { '~' });
-                    if (strs.Length > 1)
+                    // An award that cannot be read is skipped. The key stored is the draw config
+                    // id, not the item id.
+                    ItemModel model = ParseAward(ad.award_item);
+                    if (model != null)
                     {
-                        ItemModel model = new ItemModel(int.Parse(strs[0]), int.Parse(strs[1]));
                         LuckValue luck = new LuckValue(ad.id,model);
                         luckList.Add(luck);
                     }
@@ -199,23 +215,17 @@
     //转盘停在什么位置
     public int GetTarget(int luckId,int activityId)
     {
-        // Returns the slot index of luckId within param_list. For example, with "11~12~13" and
-        // luckId 13 the result is 2. An id that is not found also gives 0, which is the same as
-        // the first slot.
+        // Returns the index of luckId among the slots that hold a prize, which is also its index
+        // in GetAllData. For example, with "11~12~13" and luckId 13 the result is 2, or 1 when 12
+        // has no usable prize. An id without a slot gives 0, which is the same as the first slot.
         int target = 0;
-        ActivityConfig.activity activity = ActivityConfig.FindactivityById(activityId);
-        if (activity != null && !string.IsNullOrEmpty(activity.param_list))
-        {
-            string[] param = activity.param_list.Split(new char[] { '~'});
-            if (param != null && param.Length > 0) {
-                for (int i = 0,count= param.Length;i<count;i++) {
-                    // Any non-numeric part of param_list makes int.Parse throw.
-                    if (int.Parse(param[i]) == luckId)
-                    {
-                        target = i;
-                        break;
-                    }
-                }
+        List<LuckValue> slots = GetWheelSlots(activityId);
+        for (int i = 0, count = slots.Count; i < count; i++)
+        {
+            if (slots[i].Key == luckId)
+            {
+                target = i;
+                break;
             }
         }
         
@@ -237,18 +247,33 @@
     //获取活动详情
     public List<ItemModel> GetAllData(int activityId)
     {
-        // Maps every id in param_list through ActivityDrawConfig to an ItemModel. Ids without a
-        // config or with a malformed award are skipped, so the list can be shorter than the number
-        // of slots GetTarget indexes.
+        // The prizes in slot order, matching the indexes GetTarget returns.
+        List<ItemModel> dataList = new List<ItemModel>();
+        foreach (LuckValue slot in GetWheelSlots(activityId))
+        {
+            dataList.Add(slot.Item);
+        }
+        return dataList;
+    }
+
+    //获取转盘上有奖励的格子
+    private List<LuckValue> GetWheelSlots(int activityId)
+    {
+        // Maps the ids in param_list through ActivityDrawConfig, keeping their order. Parts that
+        // are not numbers, ids without a config and unreadable awards take no slot.
         ActivityConfig.activity activity = ActivityConfig.FindactivityById(activityId);
-        List<ItemModel> dataList = new List<ItemModel>();
+        List<LuckValue> slots = new List<LuckValue>();
         List<int> plist = new List<int>();
         if (activity != null && !string.IsNullOrEmpty(activity.param_list))
         {
             string[] param = activity.param_list.Split(new char[] { '~' });
             if (param.Length > 0) {
                 foreach (string p in param) {
-                    plist.Add(int.Parse(p));
+                    int drawId;
+                    if (int.TryParse(p, out drawId))
+                    {
+                        plist.Add(drawId);
+                    }
                 }
             }
         }
@@ -257,15 +282,14 @@
             ActivityDrawConfig.activitydraw ad = ActivityDrawConfig.FindactivitydrawById(plist[i]);
             if (ad!=null)
             {
-                string[] strs = ad.award_item.Split(new char[] { '~' });
-                if (strs.Length > 1)
+                ItemModel model = ParseAward(ad.award_item);
+                if (model != null)
                 {
-                    ItemModel model = new ItemModel(int.Parse(strs[0]), int.Parse(strs[1]));
-                    dataList.Add(model);
+                    slots.Add(new LuckValue(plist[i], model));
                 }
             }
         }
-        return dataList;
+        return slots;
       }
 
 
